The wave spawner's coroutine does not end cleanly. Each pass starts a fresh copy of itself instead of looping. Even after the last mob, when the spawner has already been handed to Network.Destroy, it still starts one more run. The named StopCoroutine calls cannot reach the first run, because the server starts that run. The per-level reward multiplier is also a long chain of separate ifs that is hard to read and easy to get wrong.

The spawner should drive a whole wave in one run and remove itself exactly once. The level multipliers should be readable at a glance. Spawn counts, timing, speeds, rewards and the STARTE message must stay as they are.

Today CloneSelf handles one mob per run. It waits sDelay, checks that the spawner still exists, and sets customv through twelve independent ifs on stFuS.LEVELtemp. It then computes spd, spawns and configures the mob, and decrements sCount (Type 10 and above forces -1). At the end it either tears the spawner down or falls through to StartCoroutine("CloneSelf") to schedule the next mob. The server starts the very first run with StartCoroutine_Auto(sSpawnS.CloneSelf()), so that run lives on the server's behaviour. Every later run lives on the spawner, started by name.

That split causes the awkwardness. Take sCount 3 and Type 2. The first run, hosted by the server, spawns a mob, sets sCount to 2 and starts a second run on the spawner. The second run spawns and starts a third. The third spawns, sets sCount to 0, waits a frame, calls StopCoroutine("CloneSelf"), Network.Destroy and Network.RemoveRPCs. Then, because the block has no exit, it runs on to StartCoroutine("CloneSelf") and launches a fourth run on an object already marked for destruction. That run only dies because the object goes away at the end of the frame. When sCount starts at 1, the teardown happens inside the server-hosted run. There the named StopCoroutine on the spawner stops nothing relevant, and a new run still gets started. The StopCoroutine calls never do what they look like they do.

I want one run that spawns the whole wave. CloneSelf becomes a for (;;) loop around the existing per-mob body. Each pass waits sDelay, checks the spawner, spawns, and decrements sCount exactly as now. When sCount reaches zero or below, it yields a frame, destroys the spawner, removes its RPCs in the same order as today, and leaves with yield break. Nothing restarts, so the StopCoroutine calls have nothing to do and go away. The server still calls StartCoroutine_Auto(sSpawnS.CloneSelf()) unchanged. It simply gets the whole wave from that single enumerator.

The other fix the code suggests is to keep the restart and add a yield break after the teardown. That would stop the extra run, but the wave would still hop between two hosts, and every pass would still allocate a new coroutine for what is a plain counted loop. The loop is simpler, and its lifetime is easy to reason about.

Since the loop now runs on the server's behaviour for its whole life, destroying the spawner from elsewhere no longer ends it automatically. Before, a destroyed spawner took its own coroutine with it. So the check after each wait must be reliable. Unity makes a destroyed component compare equal to null, so the loop tests this first and gameObject second. It tests this again after the one-frame yield before teardown, so a spawner that vanishes in that frame is not destroyed twice. If the server's own behaviour is destroyed mid-wave, spawning stops too. That probably matches how waves should end with the server, but it still has to be checked against how the server tears down levels.

The customv chain becomes a helper that maps a level to its multiplier with a switch, grouped by result. Levels 3, 10, 22 and 31 give 3. Levels 30 and 33 give 2. Level 38 gives 5. Levels 14, 21, 29, 35 and 62 give 0. Anything else gives 1. The old ifs are mutually exclusive equality tests after a default of 1, so grouping them changes no result. LEVELtemp 38 still yields 5, a (19*5+5)% factor of 1.0. LEVELtemp 7 still yields 1 and 0.24. The result is still stored in the public customv field, which the Value formula reads and other code may inspect. The comment that explained the default moves onto the helper, where it stays true.

Everything else in a pass stays put. The spd formula, the choice between V_mobWormo and V_mob, the Instantiate offset, the Value formula and the STARTE call with its nine arguments in order are all unchanged, so clients see the same message. The Type below 10 rule is unchanged: Type 12 spawns one mob and removes the spawner, and sCount 0 or negative still spawns one mob before removal, as before. The file header describes runs that reschedule themselves, so it has to be rewritten for the loop.

A test should start a wave with sCount 3 and Type 2 and check for exactly three spawn calls spaced sDelay apart. After that it should see a single Network.Destroy and no further CloneSelf activity. A Type 12 wave should produce one mob. A test should also destroy the spawner mid-wave and confirm the loop exits without an exception. A table check should compare the helper against the old chain for every listed level and a few unlisted ones, such as 0, 7 and 63.

@@ -1,7 +1,8 @@
 /*
- * Spawns a series of networked mobs from the spawner's position, one every sDelay seconds. Each
- * CloneSelf run picks a level-based multiplier, derives speed and reward value, spawns the mob and
- * sends its stats through STARTE, then reschedules itself or removes the spawner.
+ * Spawns a series of networked mobs from the spawner's position, one every sDelay seconds. A single
+ * CloneSelf run loops over the whole wave: each pass picks a level-based multiplier, derives speed and
+ * reward value, spawns the mob and sends its stats through STARTE; after the last mob it removes the
+ * spawner once and ends.
  */
 using System;
 using UnityEngine;
@@ -33,26 +34,13 @@
 	}
  
 	public virtual System.Collections.IEnumerator CloneSelf () {
+		// One run spawns the whole wave, a mob every sDelay seconds, and removes the spawner once
+		// after the last one.
+		for (;;) {
 		yield return new WaitForSeconds(sDelay);
-		if (!gameObject){
-		StopCoroutine("CloneSelf");
-		yield break;}
+		if (!this || !gameObject) yield break;
 
-		// Defaults to 1 with overrides for listed levels; it scales the reward by (19*customv+5)%,
-		// so 1 gives 0.24.
-		customv = 1;
-		if (stFuS.LEVELtemp == 3)  customv = 3;
-		if (stFuS.LEVELtemp == 10)  customv = 3;
-		if (stFuS.LEVELtemp == 14)  customv = 0;
-		if (stFuS.LEVELtemp == 21)  customv = 0;
-		if (stFuS.LEVELtemp == 22)  customv = 3;
-		if (stFuS.LEVELtemp == 29)  customv = 0;
-		if (stFuS.LEVELtemp == 30)  customv = 2;
-		if (stFuS.LEVELtemp == 31)  customv = 3;
-		if (stFuS.LEVELtemp == 33)  customv = 2;
-		if (stFuS.LEVELtemp == 35)  customv = 0;
-		if (stFuS.LEVELtemp == 38)  customv = 5;
-		if (stFuS.LEVELtemp == 62)  customv = 0;
+		customv = LevelValueFactor(stFuS.LEVELtemp);
 		
 		// Speed falls as Type rises: Type 2 with Impro_ens 1 gives 0.194*14/1.2, about 2.26.
 		spd = 0.194f*(14f/ (Type*0.6f))/stFuS.Impro_ens;
@@ -73,11 +61,26 @@
 		if (sCount <= 0) 
 		{
 		yield return null;
-		StopCoroutine("CloneSelf");
+		if (!this) yield break;
 		Network.Destroy(gameObject);
 		Network.RemoveRPCs(gameObject.networkView.viewID);
+		yield break;
 		}
-		StartCoroutine("CloneSelf");
+		}
+	}
+
+	// Reward multiplier per level: 1 unless the level is listed. It scales the reward by
+	// (19*customv+5)%, so 1 gives 0.24.
+	public virtual int LevelValueFactor(int level)
+	{
+		switch (level)
+		{
+			case 3: case 10: case 22: case 31: return 3;
+			case 30: case 33: return 2;
+			case 38: return 5;
+			case 14: case 21: case 29: case 35: case 62: return 0;
+			default: return 1;
+		}
 	}
 
 	public virtual void Main(){}
